The signal strength converter says it accepts text, SignalStrength, sbyte and byte values, but several pairs of these types fail. A byte offered to an sbyte property is refused with an exception, as is an sbyte offered to a byte property. SignalStrength, sbyte and byte values are also refused when they already have the wanted type. Asked whether it can convert to SignalStrength, sbyte or byte, the converter answers no, although it can. Every pair of the four types should convert, and CanConvertTo should report all four as possible destinations. Conversions that work today must keep their results.

The converter makes a promise it does not keep. CanConvertFrom returns true for string, SignalStrength, sbyte and byte without looking at what the value will be converted into. ConvertFrom then passes the value to ConvertTo with the property's type as destination, whenever both types are among those four. So ConvertTo has to cope with all sixteen pairs, and it copes with only some of them.

The gaps come from the way the branches are written. Each destination type has its own chain of tests on the source type, and the chains are not equally complete. The string chain tests for SignalStrength, sbyte and byte. The SignalStrength chain tests for sbyte and byte after its text case, but not for a value that is already a SignalStrength. The sbyte and byte chains each end with a test for SignalStrength alone, so neither ever considers the other numeric type, or its own.

Take a byte of 40 meant for an sbyte property. CanConvertFrom answers true for byte. ConvertFrom finds a handled value type and a handled property type and calls ConvertTo with sbyte as destination. The last test in that branch asks for a SignalStrength, the byte is not one, and control reaches the base converter, which throws NotSupportedException for any destination other than string. After the change the same byte becomes a SignalStrength through the constructor already used for bytes, and the explicit conversion to sbyte supplies the result.

The second kind of gap is a value that already has the right type. An sbyte of -75 converted to sbyte ends in the same NotSupportedException today, and so does a SignalStrength converted to SignalStrength. The existing comment even names the latter as a combination that falls to the base converter. With the change, ConvertTo hands such a value straight back, so -75 stays -75. I prefer that to a trip through SignalStrength, because a value that needs no conversion should not depend on whether the type's constructor and conversion round-trip exactly.

String to string is the one identity case that works now, because the base converter returns the text of the value. Returning the string itself gives the same result, so it can share the new check without any visible difference.

For the two numeric cross conversions the tempting shortcut is a plain C# cast between sbyte and byte. I reject it. SignalStrength is built separately from each numeric type and has a separate explicit conversion to each, which suggests that the two numbers probably do not mean the same thing. In an unchecked context a plain cast would turn a byte of 200 into -56 without asking the type that knows the rules. Going through SignalStrength keeps the meaning in one place and uses only operations the converter already relies on.

That suggests the shape of the solution. Instead of adding more source tests to each chain, I obtain a SignalStrength once, near the top of ConvertTo, from any of the three non-text types. Each branch then asks only whether such a strength exists. The string branch calls ToString on it, the SignalStrength branch returns it, and the two numeric branches apply their explicit conversions. The missing pairs fill themselves in, and a later change cannot easily complete one branch and forget its neighbour.

Existing results hold under this arrangement. An sbyte going to string is still wrapped by the sbyte constructor and rendered by SignalStrength.ToString, and a byte still uses the byte constructor. A SignalStrength going to sbyte or byte still uses the same explicit conversion as before. The text cases, with their ArgumentException for strings that cannot be parsed, have no need to change and stay where they are.

One ordering detail matters. If the strength were built before the destination type is checked, converting a byte to an unrelated type such as int would run the SignalStrength constructor first, and any range check in there could replace the exception the caller gets today. So ConvertTo sends every destination outside the four to the base converter before doing anything else. That also covers a null destination type, which compares unequal to all four and still reaches the base converter's own argument check.

A null value needs the same care. It is not an instance of any type, and no strength can be taken from it, so it passes through the branches and lands in the final call to the base converter, as it does now. For a string destination that still gives an empty string, and for the others it is still refused. After the change, the only things that reach that last line are null and source types outside the four, so the comment there has to say so.

CanConvertTo is the other half of the promise. StringConverter inherits an answer that is true only for string, so code that politely asks first is told that SignalStrength, sbyte and byte are impossible, even for pairs that ConvertTo already handles. I override it to return true for the four types and defer to the base for everything else. This is a change that callers can notice, since code that used to give up after a false answer may now go on to convert, but the new answer is the correct one.

The list of four types would then be spelled out in CanConvertFrom, CanConvertTo, ConvertTo and ConvertFrom. I would rather have one private check that all of them share, because disagreement between such lists is exactly the fault being repaired. In ConvertFrom it takes over the long comparison of the property type. The test on the value itself can stay as written, and CanConvertFrom keeps refusing every type outside the four.

What I cannot settle from the converter alone is the number that comes out of a cross conversion. It depends on the constructors and explicit conversions of SignalStrength, which may round or limit values. If they throw for some input, that exception now reaches the caller in place of NotSupportedException. That seems right to me, since it describes the actual problem, but the behaviour at the extremes still has to be checked against that type.

A test should walk all sixteen source and destination pairs and confirm that none throws NotSupportedException, using text such as "40" that suits both numeric types. For byte to sbyte and back, it should compare with the result of wrapping the value in a SignalStrength and converting explicitly, not with a fixed number. It should also pin that identical types return an equal value, that CanConvertTo is true for the four types and false for int, that a byte converted to int still raises NotSupportedException, and that a byte passed through ConvertFrom for an sbyte property now succeeds.

@@ -1,5 +1,7 @@
 /*
  * Converts signal strengths for property editing between SignalStrength, sbyte, byte and string.
+ * Any of these four types converts to any other, and sbyte and byte values pass through
+ * SignalStrength on the way.
  * ConvertTo holds all the rules, with one branch per destination type. ConvertFrom reads the
  * edited property's type from the context and calls ConvertTo with that type as destination. Text
  * is parsed from its first space-separated token, so any unit after the number is ignored.
@@ -20,41 +22,40 @@
         /// </summary>
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
-            if (sourceType == typeof(string))
-                return true;
-            if (sourceType == typeof(SignalStrength))
-                return true;
-            if (sourceType == typeof(sbyte))
-                return true;
-            if (sourceType == typeof(byte))
+            return IsHandledType(sourceType);
+        }
+
+        /// <summary>
+        /// Accepts the same four types as destinations and leaves any other type to the base
+        /// converter.
+        /// </summary>
+        public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
+        {
+            if (IsHandledType(destinationType))
                 return true;
 
-            return false;
+            return base.CanConvertTo(context, destinationType);
         }
 
         public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
         {
-            // Each string result comes from SignalStrength.ToString; sbyte and byte values are
-            // first wrapped in a SignalStrength.
+            if (!IsHandledType(destinationType))
+                return base.ConvertTo(context, culture, value, destinationType);
+
+            // A value that already has the destination type needs no conversion.
+            if (destinationType.IsInstanceOfType(value))
+                return value;
+
+            // sbyte and byte values are wrapped in a SignalStrength once, here, so that every
+            // branch below treats the three non-text types alike.
+            SignalStrength strength;
+            bool hasStrength = TryGetStrength(value, out strength);
+
+            // Each string result comes from SignalStrength.ToString.
             if (destinationType == typeof(string))
             {
-                if (value is SignalStrength)
-                {
-                    var ss = (SignalStrength)value;
-                    return ss.ToString();
-                }
-                else if (value is sbyte)
-                {
-                    var v = (sbyte)value;
-                    var ss = new SignalStrength(v);
-                    return ss.ToString();
-                }
-                else if (value is byte)
-                {
-                    var v = (byte)value;
-                    var ss = new SignalStrength(v);
-                    return ss.ToString();
-                }
+                if (hasStrength)
+                    return strength.ToString();
             }
             else if (destinationType == typeof(SignalStrength))
             {
@@ -80,15 +81,9 @@
                         throw new ArgumentException("The given signal strength string could not be parsed.");
                     }
                 }
-                else if (value is sbyte)
+                else if (hasStrength)
                 {
-                    var v = (sbyte)value;
-                    return new SignalStrength(v);
-                }
-                else if (value is byte)
-                {
-                    var v = (byte)value;
-                    return new SignalStrength(v);
+                    return strength;
                 }
             }
             else if (destinationType == typeof(sbyte))
@@ -110,11 +105,10 @@
                         throw new ArgumentException("The given signal strength string could not be parsed.");
                     }
                 }
-                else if(value is SignalStrength)
+                else if (hasStrength)
                 {
-                    var v = (SignalStrength)value;
-                    // Uses SignalStrength's explicit conversion to sbyte.
-                    return (sbyte)v;
+                    // Uses SignalStrength's explicit conversion to sbyte, for byte values too.
+                    return (sbyte)strength;
                 }
             }
             else if (destinationType == typeof(byte))
@@ -136,16 +130,14 @@
                         throw new ArgumentException("The given signal strength string could not be parsed.");
                     }
                 }
-                else if (value is SignalStrength)
+                else if (hasStrength)
                 {
-                    var v = (SignalStrength)value;
-                    // Uses SignalStrength's explicit conversion to byte.
-                    return (byte)v;
+                    // Uses SignalStrength's explicit conversion to byte, for sbyte values too.
+                    return (byte)strength;
                 }
             }
 
-            // Combinations not handled above, such as string to string or SignalStrength to
-            // SignalStrength, fall to the base converter.
+            // Only null and source types other than the four fall to the base converter here.
             return base.ConvertTo(context, culture, value, destinationType);
         }
 
@@ -159,11 +151,39 @@
             // four handled types, with the property type as destination. For example, text for an
             // sbyte property goes through the sbyte branch.
             if (value is string || value is SignalStrength || value is sbyte || value is byte)
-                if (propType == typeof(string) || propType == typeof(SignalStrength) || propType == typeof(sbyte) || propType == typeof(byte))
+                if (IsHandledType(propType))
                     return ConvertTo(context, culture, value, propType);
 
             return base.ConvertFrom(context, culture, value);
         }
+
+        /// <summary>
+        /// Tells whether a type is one of the four that convert to each other here.
+        /// </summary>
+        private static bool IsHandledType(Type type)
+        {
+            return type == typeof(string) || type == typeof(SignalStrength)
+                || type == typeof(sbyte) || type == typeof(byte);
+        }
+
+        /// <summary>
+        /// Gets a SignalStrength from a SignalStrength, sbyte or byte value. Returns false for
+        /// text, null and any other type.
+        /// </summary>
+        private static bool TryGetStrength(object value, out SignalStrength strength)
+        {
+            strength = default(SignalStrength);
+            if (value is SignalStrength)
+                strength = (SignalStrength)value;
+            else if (value is sbyte)
+                strength = new SignalStrength((sbyte)value);
+            else if (value is byte)
+                strength = new SignalStrength((byte)value);
+            else
+                return false;
+
+            return true;
+        }
     }
 
 }
